The bad-bill theory for the SEPA credit transfer file proves less than it claims. A fault label it does not know silently runs as the communication case and passes. If generation wrongly accepts a bad bill, the test dies on a null reference instead of a failed check. The IBAN and BIC length rules are never tried, and nothing shows that values right at the limits are accepted, so an over-strict generator would go unnoticed. Make the theory fail clearly, cover the length faults, and check that bills at the limits give a schema-valid file.

The theory picks a fault by label, spoils one supplier account or bill in memory, and compares the exception message with a resource string. That is a sound idea, but several parts of it let a wrong result through or report it badly. All of them come down to the same question: does a pass really mean the generator refused this bill for this reason, and only bills like it?

The first cause is the switch. The communication fault is handled by the default branch, so any label without a case of its own lands there. Take a row with the label "comunication", one letter short. Under the present lines it sets a text of 141 characters, expects the too-long message, gets it, and passes. The row looks like a new case and tests an old one. With a case for "communication" and a default that throws, the same row stops with an ArgumentOutOfRangeException that carries the label.

That matters more once I add rows. Each new label needs its own case, and forgetting one should not be quietly forgiven. I could leave the default branch as it is and simply be careful, but the switch is the natural place to enforce this, and it costs a few lines.

The second cause is the assertion after Record.Exception. If GenerateSepaDocument returns normally, error is null and reading error.Message raises a NullReferenceException. The test is still red, so nothing is hidden outright, but the report points at the test instead of saying that a bad bill went through. Asserting that error is not null first makes the report say what happened. The message comparison and the check that no file exists both stay as they are.

The third gap is in the faults themselves. The IBAN case uses FR76-3000, which fails on the hyphen. The BIC case uses four letters, which is too short. The patterns quoted in the expected messages say more than that: an IBAN takes at most 30 characters after the check digits, and a BIC is eight characters with an optional group of exactly three. Neither upper rule is tried, so a generator that lost its end anchor or its upper count could still pass both rows.

For the IBAN length I use FR76 followed by 31 zeros. Every character is in the allowed class and the only thing wrong is the count, so the row cannot pass because of some other defect in the value. For the BIC I use AAAAFRPPX, nine characters: the first eight fit the pattern, and the ninth can only belong to a branch group that needs three. Both rows expect the same messages as their neighbours, with the spoiled value filled in.

The fourth gap is the opposite direction. Every row of the theory expects a refusal. If the generator compared the communication with "at least 140" where it should use "more than 140", the 141-character row would pass just the same, and a user with a legitimate text of exactly 140 characters would be turned away. Only a case that succeeds at the limit can tell the two apart.

So I want a second theory that generates a file from the same supplier with accepted values. Two rows are enough: the shortest values, with one character after the check digits, an eight-character BIC and a one-character communication, and the longest, with 30 characters, an eleven-character BIC and 140 characters. The IBAN of the long row is 34 characters in all, one fewer than the value the refusing theory uses. I set all three values explicitly, so the outcome does not depend on what the demo company happens to store for that supplier.

I considered adding success rows to the existing theory with an empty expected message. That would mix two different endings in one body and need a branch around the assertions, including the one that no file exists. A separate theory reads more plainly. One row per limit would name the culprit more directly, but each row opens the demo company and prepares a form, and the separate assertions on the written values already help to locate a wrong one.

It is not enough that generation does not throw. A generator could cut the text or drop the BIC and still write a file. The new theory therefore reads the single transfer back and compares the creditor IBAN, the creditor BIC and the communication with what went in. It also validates the document, which ties the limits to the schema itself and not only to the patterns in the messages. I set shared charges on every debtor account first, as the existing test does for its first account, so the charge type is not left to a default.

Validation currently sits inside the first test: it loads the file, adds the schema, and throws on any event. Two tests need it now, so it moves into a private helper that returns the loaded document. The schema path and the handler stay the same, and the first test goes on reading the group header from that document. Copying the block would be shorter today, but then a change of schema location would have to be made twice.

The patterns and the limit of 140 are also needed in more than one place now. I name them as constants at the top of the class, with exactly the text they have in the expected messages. I do not want to read them from the generator: a test that borrows the production pattern would follow any mistake made there. The fixed 141 becomes the limit plus one, which still gives a text of 141 characters and the same expected message.

Some things rest on code I have to check when the tests run. The account setters probably keep a 35-character value as it is, since these are in-memory changes, and I build the expected text from the stored property. The transfer probably carries exactly one unstructured communication, as the accent check in the first test suggests. If the generator does refuse a text of exactly 140 characters, the new theory will show it, and then the generator is what needs correcting, not the test.

Finally, the comment at the head of the file speaks of a single theory that expects errors, which stops being true, so it has to describe both. Nothing outside the tests changes: the four existing fault rows keep their labels, values and expected messages, and the first test keeps its checks.

@@ -2,8 +2,10 @@
  * These tests drive SEPACreditTransferBuilder.GenerateSepaDocument with the bank-account entries
  * of a payment preparation form on the demo company, then read the XML back. The first test checks
  * the output against the pain.001.001.03 schema, the group header totals and the split into PmtInf
- * blocks. The theory corrupts one supplier account or bill in memory and expects the matching
- * resource message and no output file. Each test gets its own temp path and freshly opened main
+ * blocks. The bad-bill theory corrupts one supplier account or bill in memory and expects the
+ * matching resource message and no output file. The limits theory sets the shortest and longest
+ * accepted values on the same supplier and expects them unchanged in a file that fits the schema.
+ * Each test gets its own temp path and freshly opened main
  * form, which must be shown before GenerateJobsTests.Prepare runs; Dispose closes the form and
  * removes the file.
  */
@@ -38,6 +40,19 @@
         /// </summary>
         private static readonly XNamespace Ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
         /// <summary>
+        /// IBAN pattern quoted in the error message. Written out here, not read from the generator,
+        /// so that a change there is noticed.
+        /// </summary>
+        private const string IbanPattern = "^[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30}$";
+        /// <summary>
+        /// BIC pattern quoted in the error message: eight characters, or eleven with a branch.
+        /// </summary>
+        private const string BicPattern = "^[A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}$";
+        /// <summary>
+        /// Longest communication a transfer can carry.
+        /// </summary>
+        private const int MaxCommunicationLength = 140;
+        /// <summary>
         /// xUnit builds a new instance per test and per theory case, so each case writes to its own
         /// GUID-named file.
         /// </summary>
@@ -66,12 +81,7 @@
 
             new SEPACreditTransferBuilder().GenerateSepaDocument(Program.Dossier, form.BankAccountsEntries, _path);
 
-            XDocument document = XDocument.Load(_path);
-            var schemas = new XmlSchemaSet();
-            schemas.Add(Ns.NamespaceName, Path.Combine(DemoCompany.Root(), "..", "shared", "data", "pain.001.001.03.xsd"));
-            // The handler throws on every validation event, warnings included, so any schema
-            // deviation fails the test.
-            document.Validate(schemas, (sender, e) => throw e.Exception);
+            XDocument document = LoadValidDocument();
             XElement header = document.Descendants(Ns + "GrpHdr").Single();
             Assert.Equal("4", header.Element(Ns + "NbOfTxs").Value);
             // 850 + 3380 + 1575 = 5805, the sum of the three block control sums asserted below; 1
@@ -90,7 +100,9 @@
 
         [Theory]
         [InlineData("iban")]
+        [InlineData("iban length")]
         [InlineData("bic")]
+        [InlineData("bic length")]
         [InlineData("no bic")]
         [InlineData("communication")]
         public void GenerateSepaDocument_StopsOnABadBill(string fault)
@@ -108,30 +120,86 @@
                     // The hyphen is outside the allowed character class, so the IBAN pattern
                     // rejects it.
                     account.BT_Compte = "FR76-3000";
-                    expected = string.Format(Resources.BadIbanFormatError, "FR76-3000", "^[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30}$");
+                    expected = string.Format(Resources.BadIbanFormatError, "FR76-3000", IbanPattern);
+                    break;
+                case "iban length":
+                    // Only allowed characters, but 31 of them after the check digits: one over the
+                    // 30 of the pattern.
+                    account.BT_Compte = "FR76" + new string('0', 31);
+                    expected = string.Format(Resources.BadIbanFormatError, account.BT_Compte, IbanPattern);
                     break;
                 case "bic":
                     // Four letters fall short of the eight the BIC pattern needs.
                     account.BT_BIC = "BNPA";
-                    expected = string.Format(Resources.BadBicFormatError, "BNPA", "^[A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}$");
+                    expected = string.Format(Resources.BadBicFormatError, "BNPA", BicPattern);
+                    break;
+                case "bic length":
+                    // Eight good characters and a ninth: a branch needs exactly three.
+                    account.BT_BIC = "AAAAFRPPX";
+                    expected = string.Format(Resources.BadBicFormatError, "AAAAFRPPX", BicPattern);
                     break;
                 case "no bic":
                     // A missing BIC gives its own message, naming the bank instead of the value.
                     account.BT_BIC = null;
                     expected = string.Format(Resources.ExceptionBicCodeNotDefined, ((IBank)account).Nom);
                     break;
+                case "communication":
+                    // One character over the limit passed to the message.
+                    bill.Communication = new string('x', MaxCommunicationLength + 1);
+                    expected = string.Format(Resources.ExceptionStringFormatedCommunicationTropLongue, bill.Communication, MaxCommunicationLength);
+                    break;
                 default:
-                    // 141 characters is one over the 140 limit passed to the message.
-                    bill.Communication = new string('x', 141);
-                    expected = string.Format(Resources.ExceptionStringFormatedCommunicationTropLongue, bill.Communication, 140);
-                    break;
+                    // A mistyped label must not pass as one of the cases above.
+                    throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.");
             }
 
             Exception error = Record.Exception(() => new SEPACreditTransferBuilder().GenerateSepaDocument(Program.Dossier, form.BankAccountsEntries, _path));
 
+            // Null means that the bad bill was accepted.
+            Assert.NotNull(error);
             Assert.Equal(expected, error.Message);
             // A failed generation must leave no partial file at the target path.
             Assert.False(File.Exists(_path));
         }
+
+        [Theory]
+        [InlineData(1, "AAAAFRPP", 1)]
+        [InlineData(30, "AAAAFRPP123", MaxCommunicationLength)]
+        public void GenerateSepaDocument_AcceptsABillAtTheLimits(int accountLength, string bic, int communicationLength)
+        {
+            _mainForm.Show();
+            PaymentPreparationForm form = GenerateJobsTests.Prepare(_mainForm, ("FBUREAU", 1));
+            foreach (PaymentPreparationBankAccountEntries entries in form.BankAccountsEntries)
+                entries.BankChargeType = BankChargeType.SHA;
+            PaymentPreparationEntry bill = form.BankAccountsEntries.SelectMany(b => b.Bills).Cast<PaymentPreparationEntry>().Single();
+            F_BANQUET account = Program.SuppliersBankAccounts.Single(b => b.CT_Num == "FBUREAU").GetF_BANQUET();
+            string iban = "FR76" + new string('0', accountLength);
+            string communication = new string('x', communicationLength);
+            account.BT_Compte = iban;
+            account.BT_BIC = bic;
+            bill.Communication = communication;
+
+            new SEPACreditTransferBuilder().GenerateSepaDocument(Program.Dossier, form.BankAccountsEntries, _path);
+
+            // The values must come out whole, not merely be let through.
+            XElement transfer = LoadValidDocument().Descendants(Ns + "CdtTrfTxInf").Single();
+            Assert.Equal(iban, transfer.Element(Ns + "CdtrAcct").Descendants(Ns + "IBAN").Single().Value);
+            Assert.Equal(bic, transfer.Element(Ns + "CdtrAgt").Descendants(Ns + "BIC").Single().Value);
+            Assert.Equal(communication, transfer.Descendants(Ns + "Ustrd").Single().Value);
+        }
+
+        /// <summary>
+        /// Reads the generated file back and checks it against the schema.
+        /// </summary>
+        private XDocument LoadValidDocument()
+        {
+            XDocument document = XDocument.Load(_path);
+            var schemas = new XmlSchemaSet();
+            schemas.Add(Ns.NamespaceName, Path.Combine(DemoCompany.Root(), "..", "shared", "data", "pain.001.001.03.xsd"));
+            // The handler throws on every validation event, warnings included, so any schema
+            // deviation fails the test.
+            document.Validate(schemas, (sender, e) => throw e.Exception);
+            return document;
+        }
     }
 }
